Copying one dataset group to a single target and copying it to all targets each carry their own version of the logic that picks the source group and the rows. Keep that logic in one place so the two commands cannot drift apart, with no change in behaviour.

Both copy handlers answer the same question before they copy anything: which group is the source, and which rows are affected. Without a right-clicked group header, the source is the group of the context cell's column and the existing ContextRows stay as they are. With a header, that header's group is the source and ContextRows is refilled with every row of the grid. contextCopy_Click and contextCopyToAll_Click each spell this out, so any later change to the rule, such as leaving out some rows, has to be made twice, and a missed one would make the two menu commands behave differently.

I move the decision into a private method, SelectCopySource, which returns the source key and sets ContextRows in the header case. Putting it inside CopySingleParameterFile looks tempting, but the copy-to-all handler calls that once per target group, so the row list would be rebuilt on every pass. Routing the single copy through the copy-to-all handler does not fit either, because one reads its Tag as a string key and the other as a list of groups.

Take a right-clicked header for group "DS1", a target "DS2" and a grid of 500 rows. Today the single copy fills ContextRows with 500 rows and copies from "DS1" to "DS2"; afterwards SelectCopySource returns "DS1" with the same 500 rows, and the same copy call follows. With no header, a context cell under "DS2" and two context rows, the source is "DS2" and the two rows are untouched, before and after.

Order matters a little. Each handler still reads its Tag before the source is chosen, so a bad Tag on the single copy fails before ContextRows is replaced, as it does now. The early return stays in both handlers, and so does its gap: context rows without a cell or header pass it and then fail on ContextCell. The handler signatures stay, since they are probably wired up by name elsewhere. A test should pin the source key and row count for both commands, with and without a header, and that several targets all receive the same rows.

@@ -602,6 +602,14 @@
             if (this.RightClickedGroupHeader == null && this.ContextRows == null && this.ContextCell == null)
                 return;
             string copyToKey = (sender as ToolStripItem).Tag.ToString();
+            CopySingleParameterFile(SelectCopySource(), copyToKey);
+        }
+        /// <summary>
+        /// Returns the key of the group to copy from. For a right-clicked group header,
+        /// ContextRows is also replaced by all grid rows.
+        /// </summary>
+        private string SelectCopySource()
+        {
             string copyFromKey;
             if (this.RightClickedGroupHeader == null)
                 copyFromKey = this.ContextCell.Column.Group.Key;
@@ -613,7 +621,7 @@
                 this.uGridA2LData.Rows.CopyTo(ugr, 0);
                 this.ContextRows.AddRange(ugr);
             }
-            CopySingleParameterFile(copyFromKey, copyToKey);
+            return copyFromKey;
         }
         /// <summary>
         /// Copies the current ContextRows from one group key to another.
@@ -631,17 +639,7 @@
             if (this.RightClickedGroupHeader == null && this.ContextRows == null && this.ContextCell == null)
                 return;
             var copyToGroups = (sender as ToolStripItem).Tag as List<UltraGridGroup>;
-            string copyFromKey;
-            if (this.RightClickedGroupHeader == null)
-                copyFromKey = this.ContextCell.Column.Group.Key;
-            else
-            {
-                copyFromKey = this.RightClickedGroupHeader.Group.Key;
-                this.ContextRows = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
-                UltraGridRow[] ugr = new UltraGridRow[this.uGridA2LData.Rows.Count];
-                this.uGridA2LData.Rows.CopyTo(ugr, 0);
-                this.ContextRows.AddRange(ugr);
-            }
+            string copyFromKey = SelectCopySource();
             foreach (var group in copyToGroups)
             {
                 string copyToKey = group.Key;
